The end-to-end tests repeat the same plumbing in many places. They join the test folder to a file name again and again, and they wrap layouts in CompressText by hand. Two tests rebuild the whole connection-string argument just to change the password. The validate test copies the tool and patches its config inline, and the import tests spell out the added/updated/deleted summary in full. That makes new cases tedious to write and easy to get subtly wrong. One slip is already there: the no-overwrite test says neither existing file may change, but it only checks one of them. Tidy this up and make that test check both files.

The tests drive the built tool through `_db.Run` with a command line built by `Args`, and they check output and files in `_db.Folder`. Most of the body of each test is not about the behaviour under test. It is plumbing, and the same few pieces keep coming back. I want each of those pieces written once, so that a test reads as seed, run, check.

The most frequent repetition is `Path.Combine(_db.Folder, name)`. It appears in `WriteFile` and in the export test's `doc.Load`. The no-overwrite test uses it four times. The validate test builds the exe and dll paths with it, and the log test reads `run.log` through it. A small private `InFolder(string name)` that returns that combination removes all of these. It changes no path, because it is the same call.

The second repetition is the compressed seed. The export test, both import tests and the validate test call `_db.AddView(key, name, type, StringUtility.CompressText(layout))`. `StoredViews` passes every stored layout through `DecompressText`, and its own comment says it only serves tests whose stored layouts are all compressed. So the compressed seed is the normal case, and it should have a name: `AddCompressedView(key, name, type, layout)`. The plain `<plain/>` row in the export test must stay a direct `_db.AddView` call. That row is the point of the test, and wrapping it would defeat the check that plain layouts come out as stored.

The third repetition is the connection-string argument. `Args` already builds `switches + " /DB:" + db + " \"/connectionString:" + _db.ConnectionString + "\""`. Two tests, `EncryptedPasswordIsDecryptedIntoTheConnectionString` and `RefusedLoginIsAConnectionError`, write that same string out by hand. Their only difference is a `Replace("Password=P;", ...)` on the connection string. Both hard-code `/DB:SQL` and `/file:views.xml /out` in front of it. I can give `Args` a third optional parameter, `password`, defaulting to `"P"`. Null drops `Password=P;`, and any other value puts `Password=<value>;` in its place. With the default, `Args` returns the connection string untouched, so every existing call gives exactly what it gives today.

I considered a few other shapes and turned them down. One was a separate helper that takes a whole connection string. That pushes the `Replace` back into each test, which is the duplication I want gone. Another was to pass `/encryptedPassword` into `Args` as part of the switches. That would move it in front of `/DB` on the command line. The parser probably does not care about order, but I have not checked that, and this is not the place to find out. Appending `" /encryptedPassword:5pEVmoilwCRembMC7ci5gg=="` to the result of `Args` keeps the argument order exactly as it is now. The literal itself stays exactly as written.

Here is the check on those two tests. Today the refused-login test builds `/file:views.xml /out /DB:SQL "/connectionString:<cs with Password=wrong;>"`. `Args("/file:views.xml /out", password: "wrong")` gives `"/file:views.xml /out" + " /DB:" + "SQL" + " \"/connectionString:" + cs.Replace("Password=P;", "Password=wrong;") + "\""`. That is the same string. For the encrypted test, `Args("/file:views.xml /out", password: null)` gives the same prefix with `Password=P;` replaced by an empty string. The appended switch then matches the old tail `"\" /encryptedPassword:..."` character for character.

The fourth repetition is the import summary. Two tests spell out `"1 rows added;\n\t2 rows updated\n\t1 rows deleted"` and `"1 rows added;\n\t1 rows updated\n\t1 rows deleted"` by hand, and the separators are easy to mistype. A static `Counts(int added, int updated, int deleted)` returns `added + " rows added;\n\t" + updated + " rows updated\n\t" + deleted + " rows deleted"`. `Counts(1, 2, 1)` yields `1 rows added;\n\t2 rows updated\n\t1 rows deleted`, and `Counts(1, 1, 1)` yields the other string. Both are identical to the literals they replace, so the `Assert.Contains` checks are just as strict.

The validate test carries the largest inline block. It builds the path to `src/bin/Debug/net48/` under `StandIn.Root` and copies the exe and the utility dll into the folder. Then it reads the config and runs three chained `.Replace("<section>", "<section><add key=... value=.../>")` calls that differ only in section, key and value. I want that block in a helper, `CopyToolWithEntries(params string[][] entries)`, which returns the exe path. Each entry is section, key, value, the same shape `WriteFile` already uses for its views. The helper runs the replacements in a loop in the order given, which matches the chained calls exactly. The helper's doc comment takes over the old comment's caveat: the empty opening tag must already be in the config, and where it is absent the entry is not added. The caveat stays true, because `Replace` on a missing tag still does nothing.

The test itself then reads as three entries: ignored column `Incident.Notes`, ignored table `Audit`, and mapping `TaskView` to `Task`. Those are the facts the trace comment above it refers to. The expected output, `Incident.Compressed\nIncident.Priority\nTask.Due\nTotal: 3\n`, does not change.

While going through the no-overwrite test I found a real gap. Its comment says views.xml and views0.xml are both taken and that neither existing file may change. The assertions read back only views.xml. If the tool ever wrote over views0.xml while still reporting views1.xml, the test would pass. With `InFolder` in place, the natural form is a single `taken` array. One loop writes "keep" into both files before the run, and another loop asserts both still hold "keep" afterwards. The existing checks for `exported to views1.xml` and for views1.xml existing stay. So the test now checks what its comment claims, and no check is lost.

There are some edge cases to get right. The `password == "P"` shortcut in `Args` is not strictly needed, because replacing `Password=P;` with itself changes nothing. I keep it so the default path obviously returns `_db.ConnectionString` as is. The null-versus-value branch relies on the connection string containing `Password=P;`. The two tests already rely on that, so nothing new is assumed. `AddCompressedView` uses `StringUtility.CompressText`, which the file already calls, so no new import is needed. `System.IO` and `System.Linq` are still used.

The doc comments need care too. The `Args` comment gains a sentence about the password parameter. The validate test's comment about copying the exe next to an edited config moves onto the helper, so no comment is left describing code that is no longer beside it. `Run`, `AddView`, `Execute` and `Query` on the stand-in are called exactly as before.

After this change every test should still pass unchanged in outcome. The no-overwrite test should now fail if views0.xml is touched. A later test that needs another config entry, another compressed seed or another password variant can say so in one line.

@@ -38,11 +38,40 @@
             _db.Dispose();
         }
 
-        private string Args(string switches, string db = "SQL")
+        private string Args(string switches, string db = "SQL", string password = "P")
         {
             // For example, Args("/in") gives /in /DB:SQL "/connectionString:…". The quotes keep a
-            // connection string with spaces in it as one argument.
-            return switches + " /DB:" + db + " \"/connectionString:" + _db.ConnectionString + "\"";
+            // connection string with spaces in it as one argument. A password other than P takes
+            // the place of Password=P; in the test database's connection string, and a null one
+            // drops it, leaving the login to whatever else the command line supplies.
+            string connectionString = password == "P" ? _db.ConnectionString
+                : _db.ConnectionString.Replace("Password=P;", password == null ? "" : "Password=" + password + ";");
+            return switches + " /DB:" + db + " \"/connectionString:" + connectionString + "\"";
+        }
+
+        /// <summary>
+        /// The full path of a file in this test's own folder.
+        /// </summary>
+        private string InFolder(string name)
+        {
+            return Path.Combine(_db.Folder, name);
+        }
+
+        /// <summary>
+        /// Adds a view whose layout is stored compressed, the form StoredViews expects.
+        /// </summary>
+        private void AddCompressedView(string key, string name, string type, string layout)
+        {
+            _db.AddView(key, name, type, StringUtility.CompressText(layout));
+        }
+
+        /// <summary>
+        /// The import summary, for example Counts(1, 2, 1) gives 1 rows added;\n\t2 rows
+        /// updated\n\t1 rows deleted.
+        /// </summary>
+        private static string Counts(int added, int updated, int deleted)
+        {
+            return added + " rows added;\n\t" + updated + " rows updated\n\t" + deleted + " rows deleted";
         }
 
         /// <summary>
@@ -66,7 +95,7 @@
                 "<GridView><GridViewId>{0}</GridViewId><ActiveFlag>true</ActiveFlag><GridKey>{1}</GridKey><GridViewName>{2}</GridViewName>" +
                 "<GridViewType>{3}</GridViewType><Layout>{4}</Layout><Version>1</Version><LinkedViewId>0</LinkedViewId><MetaDataId>0</MetaDataId>" +
                 "<DisplayOrder>{0}</DisplayOrder></GridView>", 100 + i, v[0], v[1], v[2], SecurityElement.Escape(v[3]))));
-            File.WriteAllText(Path.Combine(_db.Folder, name), "<LoaderDataSet>" + rows + "</LoaderDataSet>");
+            File.WriteAllText(InFolder(name), "<LoaderDataSet>" + rows + "</LoaderDataSet>");
         }
 
         /// <summary>
@@ -80,20 +109,42 @@
                 .Select(r => new[] { r[0].ToString(), (string)r[1], (string)r[2], StringUtility.DecompressText((string)r[3]) }).ToList();
         }
 
+        /// <summary>
+        /// Copies the built exe and dll into this test's folder next to an edited copy of the
+        /// build's config, so the build's own config stays as it is, and returns the exe's path.
+        /// Each entry is section, key, value and becomes an add element at the start of that
+        /// section, in the order given. This needs the section's empty opening tag to be in the
+        /// config; where one is absent, its entry is not added.
+        /// </summary>
+        private string CopyToolWithEntries(params string[][] entries)
+        {
+            string built = Path.Combine(StandIn.Root, "src/bin/Debug/net48/");
+            string exe = InFolder("GridViewLoaderTool.exe");
+            File.Copy(built + "GridViewLoaderTool.exe", exe);
+            File.Copy(built + "BrariVan.Utility.dll", InFolder("BrariVan.Utility.dll"));
+            string config = File.ReadAllText(built + "GridViewLoaderTool.exe.config");
+            foreach (string[] e in entries)
+            {
+                config = config.Replace("<" + e[0] + ">", "<" + e[0] + "><add key=\"" + e[1] + "\" value=\"" + e[2] + "\"/>");
+            }
+            File.WriteAllText(exe + ".config", config);
+            return exe;
+        }
+
         [Fact]
         public void ExportWritesEveryRowWithItsLayoutDecompressedAndPlainLayoutsAsStored()
         {
             // The plain layout sits between two compressed ones, so the assertion also shows that
             // rows after a plain layout are still decompressed.
-            _db.AddView("Incidents", "Open", "System", StringUtility.CompressText(BigLayout));
+            AddCompressedView("Incidents", "Open", "System", BigLayout);
             _db.AddView("Incidents", "Closed", "User", "<plain/>");
-            _db.AddView("Tasks", "All", "User", StringUtility.CompressText("<after plain/>"));
+            AddCompressedView("Tasks", "All", "User", "<after plain/>");
 
             Assert.Equal(0, _db.Run(out _output, Args("/file:views.xml /out")));
 
             Assert.Contains("Export finished: 3 rows exported to views.xml", _output);
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(_db.Folder, "views.xml"));
+            doc.Load(InFolder("views.xml"));
             Assert.Equal(new[] { BigLayout, "<plain/>", "<after plain/>" }, doc.SelectNodes("/LoaderDataSet/GridView/Layout").Cast<XmlNode>().Select(n => n.InnerText));
         }
 
@@ -102,22 +153,28 @@
         {
             // With views.xml and views0.xml both taken, the first free name is views1.xml, and
             // neither existing file may change.
-            File.WriteAllText(Path.Combine(_db.Folder, "views.xml"), "keep");
-            File.WriteAllText(Path.Combine(_db.Folder, "views0.xml"), "keep");
+            string[] taken = { "views.xml", "views0.xml" };
+            foreach (string name in taken)
+            {
+                File.WriteAllText(InFolder(name), "keep");
+            }
 
             _db.Run(out _output, Args("/file:views.xml /out"));
 
             Assert.Contains("exported to views1.xml", _output);
-            Assert.Equal("keep", File.ReadAllText(Path.Combine(_db.Folder, "views.xml")));
-            Assert.True(File.Exists(Path.Combine(_db.Folder, "views1.xml")));
+            foreach (string name in taken)
+            {
+                Assert.Equal("keep", File.ReadAllText(InFolder(name)));
+            }
+            Assert.True(File.Exists(InFolder("views1.xml")));
         }
 
         [Fact]
         public void ImportUpdatesMatchedRowsInsertsNewOnesAndDeletesTheRest()
         {
-            _db.AddView("Incidents", "Open", "System", StringUtility.CompressText("old"));
-            _db.AddView("Incidents", "Closed", "User", StringUtility.CompressText("kept"));
-            _db.AddView("Tasks", "All", "User", StringUtility.CompressText("gone"));
+            AddCompressedView("Incidents", "Open", "System", "old");
+            AddCompressedView("Incidents", "Closed", "User", "kept");
+            AddCompressedView("Tasks", "All", "User", "gone");
             WriteFile("in.xml", new[] { "Incidents", "Open", "System", "new" }, new[] { "Incidents", "Closed", "User", "kept" },
                 new[] { "Tasks", "Mine", "User", BigLayout });
 
@@ -126,7 +183,7 @@
             // Incidents/Open and Incidents/Closed match by key and name and count as updated, even
             // though Closed's layout is unchanged. Tasks/All is not in the file and is deleted,
             // and Tasks/Mine is added.
-            Assert.Contains("1 rows added;\n\t2 rows updated\n\t1 rows deleted", _output);
+            Assert.Contains(Counts(1, 2, 1), _output);
             List<string[]> views = StoredViews();
             Assert.Equal(new[] { "1", "Incidents", "Open", "new" }, views[0]);
             Assert.Equal(new[] { "2", "Incidents", "Closed", "kept" }, views[1]);
@@ -138,8 +195,8 @@
         [Fact]
         public void ImportWithClearDeletesSystemRowsFirstSoTheirKeysComeBackAsNewRows()
         {
-            _db.AddView("Incidents", "Open", "System", StringUtility.CompressText("system"));
-            _db.AddView("Incidents", "Closed", "User", StringUtility.CompressText("user"));
+            AddCompressedView("Incidents", "Open", "System", "system");
+            AddCompressedView("Incidents", "Closed", "User", "user");
             WriteFile("in.xml", new[] { "Incidents", "Open", "System", "system 2" }, new[] { "Incidents", "Closed", "User", "user 2" });
 
             // With /clear, the System row Incidents/Open (id 1) is deleted first and comes back as
@@ -147,7 +204,7 @@
             // 2, giving 1 added, 1 updated and 1 deleted.
             Assert.Equal(0, _db.Run(out _output, Args("/file:in.xml /in /clear", "SqlServer")));
 
-            Assert.Contains("1 rows added;\n\t1 rows updated\n\t1 rows deleted", _output);
+            Assert.Contains(Counts(1, 1, 1), _output);
             List<string[]> views = StoredViews();
             Assert.Equal(new[] { "2", "Incidents", "Closed", "user 2" }, views[0]);
             Assert.Equal(new[] { "3", "Incidents", "Open", "system 2" }, views[1]);
@@ -193,18 +250,11 @@
             _db.AddView("A", "1", "User", Layout("incident", "Status", "Priority", "Notes"));
             _db.AddView("B", "1", "User", Layout("TaskView", "Owner", "Due"));
             _db.AddView("C", "1", "User", Layout("Audit", "Anything"));
-            _db.AddView("D", "1", "User", StringUtility.CompressText(Layout("Incident", "Compressed")));
-            // The built exe and dll are copied next to an edited config, so the build's own config
-            // stays as it is. The Replace calls need the empty opening tags to be in that config;
-            // where one is absent, its entry is not added.
-            string built = Path.Combine(StandIn.Root, "src/bin/Debug/net48/");
-            string exe = Path.Combine(_db.Folder, "GridViewLoaderTool.exe");
-            File.Copy(built + "GridViewLoaderTool.exe", exe);
-            File.Copy(built + "BrariVan.Utility.dll", Path.Combine(_db.Folder, "BrariVan.Utility.dll"));
-            File.WriteAllText(exe + ".config", File.ReadAllText(built + "GridViewLoaderTool.exe.config")
-                .Replace("<ignoredColumns>", "<ignoredColumns><add key=\"Incident.Notes\" value=\"\"/>")
-                .Replace("<ignoredTables>", "<ignoredTables><add key=\"Audit\" value=\"\"/>")
-                .Replace("<tableNameMappings>", "<tableNameMappings><add key=\"TaskView\" value=\"Task\"/>"));
+            AddCompressedView("D", "1", "User", Layout("Incident", "Compressed"));
+            // The tool runs from a copy whose config makes Incident.Notes an ignored column, Audit
+            // an ignored table and maps TaskView to Task.
+            string exe = CopyToolWithEntries(new[] { "ignoredColumns", "Incident.Notes", "" }, new[] { "ignoredTables", "Audit", "" },
+                new[] { "tableNameMappings", "TaskView", "Task" });
 
             Assert.Equal(0, _db.Run(out _output, Args("/validate"), exe));
 
@@ -215,7 +265,7 @@
         public void EncryptedPasswordIsDecryptedIntoTheConnectionString()
         {
             // "P", encrypted with the README's openssl line
-            string args = "/file:views.xml /out /DB:SQL \"/connectionString:" + _db.ConnectionString.Replace("Password=P;", "") + "\" /encryptedPassword:5pEVmoilwCRembMC7ci5gg==";
+            string args = Args("/file:views.xml /out", password: null) + " /encryptedPassword:5pEVmoilwCRembMC7ci5gg==";
 
             // Password=P; is removed from the connection string, so the login can only succeed
             // with the password decrypted from /encryptedPassword.
@@ -231,7 +281,7 @@
 
             // With /log the messages go only to run.log, so the console output lacks them.
             Assert.DoesNotContain("Export finished", _output);
-            Assert.Contains("Export finished: 0 rows exported to views.xml", File.ReadAllText(Path.Combine(_db.Folder, "run.log")));
+            Assert.Contains("Export finished: 0 rows exported to views.xml", File.ReadAllText(InFolder("run.log")));
         }
 
         [Theory]
@@ -251,7 +301,7 @@
         [Fact]
         public void RefusedLoginIsAConnectionError()
         {
-            string args = "/file:views.xml /out /DB:SQL \"/connectionString:" + _db.ConnectionString.Replace("Password=P;", "Password=wrong;") + "\"";
+            string args = Args("/file:views.xml /out", password: "wrong");
 
             Assert.Equal(1, _db.Run(out _output, args));
 
